Each operation on the users client sets up its whole WCF connection again before sending its request, although the one built for the previous call, or by the constructor, is normally still good. An instance that serves many small requests pays that setup every time and leaves a trail of factories that are never closed. Consecutive operations should share one connection while it is healthy and still matches the client's binding and endpoint, and recover on the next call when it is not. Calling Open on a healthy client may keep the current connection. Operation signatures and results stay the same.

GetDataLogin calls Open and then forwards to the channel, and its comment says that every public operation does the same. So whatever Open costs is paid once per request. Today Open does everything unconditionally: it constructs a ChannelFactory for IUsersServices from the binding and the endpoint, runs the base open logic, and asks the factory for a channel. There is no check of what the instance already holds.

The expensive part is the factory, not the channel. Constructing a ChannelFactory makes WCF build a description of the contract by reflection, and opening it builds the runtime and the channel stack for the binding. That work depends only on the contract, the binding and the endpoint, none of which normally changes between two calls on one client. The constructor already calls Open, so even the first operation on a new instance throws away a factory and a channel that have never carried a message.

A concrete case: I construct a client and call GetDataLogin with "00-11-22-33-44-55" three times. Under the present lines the constructor builds one factory and one channel, and each call builds another pair, which makes four of each, three factories having been replaced without being closed. Under the new lines the constructor builds one pair, the three calls find it usable, and the totals stay at one factory and one channel, provided the binding property hands back the same object each time.

The natural place for the fix is Open itself. The operations already go through it, so making it return early when the current channel is good speeds up all of them without touching their bodies. The price is a small shift for anyone who calls the public Open directly: on a healthy client it no longer yields a fresh channel. The callers I know of construct the client and invoke operations on it, so they get the same results as before.

I consider keeping only the factory and still creating a channel per call. That saves most of the cost, but a long-lived factory keeps track of the channels it has created until they are closed, and nothing here closes them, so they would pile up inside it. Closing the previous channel in Open is no better, because another thread may still be waiting for an answer on it. Keeping the channel together with its factory avoids both problems, and a WCF client channel accepts calls from several threads.

Reuse is only right when the channel can still carry a message. IsChannelReusable therefore wants the factory in state Opened and the channel in Created, Opening or Opened. Created matters because the channel is never opened explicitly: it stays in that state after construction until the first operation opens it. Requiring Opened there would discard the constructor's work once more. I do not want to open the channel explicitly either, since that could move a connection failure from the first call to the constructor.

For the failing case, suppose the second of three calls leaves the channel Faulted. The present lines recover because they rebuild regardless. Under the new lines the third call sees Faulted, takes the rebuild path, and ends up with a new factory and a new channel, so the instance has built two pairs instead of four and recovers just as well. An ordinary service fault normally leaves a sessionless channel usable, so it does not force a rebuild. If something closes the factory, its state is no longer Opened and the next call rebuilds too.

Sessions need care. If the binding uses one, a kept channel would stretch the session over many calls, and the server may drop it while the client sits idle, so a later call could fail where a fresh channel works today. The check therefore refuses a channel whose SessionId is not null, and such a binding gets the same rebuild as now once its session has an id. The address ends in .svc, so the binding is probably plain HTTP without a session, which is the case that gains.

The connection also has to follow the client's settings. Open reads the binding and the endpoint on every call today, so a replaced value takes effect at once. I keep the pair the channel was built from and compare: the binding by reference, the endpoint with Equals. If the binding property turns out to build a new object on each read, the comparison never matches and the cost stays what it is now, so that has to be checked. The same goes for changes made in place on the same binding object, or to the credentials, after construction: they no longer reach an open channel.

A failed rebuild must not look like a good one. Open clears the remembered binding before it assigns the new factory and sets it again only after CreateChannel succeeds. If the base open throws, the exception reaches the caller as today, and the next call sees no remembered binding and builds again. The client field keeps its previous value meanwhile, so a thread that has just passed Open does not meet a null.

The check and the rebuild run under a lock, so two threads that find a faulted channel together produce one replacement rather than two. The request itself goes out after Open returns, outside the lock, so calls are not serialised by it. I leave a replaced factory unclosed, as now, because aborting it could cut off a request in flight on another thread. With rebuilds now the exception, that leftover becomes rare for a sessionless binding.

Tests should pin down that two consecutive operations on a sessionless binding leave the same ChannelFactory instance in place, and that the constructor's factory serves the first operation. They should also show that closing or aborting the factory between calls leads to a different one and a successful request, that a changed endpoint does the same, and that a base open that throws is followed by a clean rebuild. The comments that promise a new channel per call stop being true, so they have to change as well.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Proxy for the users service that implements IUsersServices by forwarding each call to a WCF
-    /// channel; every operation reopens the channel before it forwards the call.
+    /// channel; every operation makes sure that the channel is usable before it forwards the call,
+    /// and a new one is built only when it is not.
     /// </summary>
     public class UsersClient : ClientBase, IUsersServices
     {
@@ -22,10 +23,25 @@
         #region "Variabili"
 
         /// <summary>
-        /// Channel created by Open; it is replaced on every call, so it must not be cached outside
-        /// this class.
+        /// Channel created by Open; it serves every call until Open has to replace it, so it must
+        /// not be cached outside this class.
         /// </summary>
         private IUsersServices client;
+
+        /// <summary>
+        /// Binding the current channel was built from; null while no channel is complete.
+        /// </summary>
+        private object channelBinding;
+
+        /// <summary>
+        /// Endpoint the current channel was built from.
+        /// </summary>
+        private object channelEndpoint;
+
+        /// <summary>
+        /// Lets one thread at a time check and replace the channel.
+        /// </summary>
+        private readonly object openLock = new object();
 
         #endregion
 
@@ -44,8 +60,8 @@
         /// <param name="Credential">Se è impostato, indica le credenziali da utilizzare in accesso ad IIS (se UserName valorizzato)</param>
         public UsersClient(string urlServiceWcf, ServiceCredential Credential) : base(urlServiceWcf + "/UsersServices.svc", Credential)
         {
-            // Opens the channel right away, so a constructed instance can be used at once;
-            // failures to open show up here as exceptions.
+            // Builds the factory and the channel right away, so the first operation finds them
+            // ready; failures to open show up here as exceptions.
             this.Open();
         }
 
@@ -56,19 +72,32 @@
         #region "Pubbliche"
 
         /// <summary>
-        /// Builds a new ChannelFactory from the base binding and endpoint, opens the base, then
-        /// creates the channel, in that order: the cast below needs the factory set first.
+        /// Makes sure that there is a usable channel. Building a ChannelFactory is expensive, so the
+        /// current factory and channel are kept while they are healthy; otherwise the factory is
+        /// built, the base opened and the channel created, in that order.
         /// </summary>
         public void Open()
         {
-            // The factory is replaced on every call, and the shown code never closes the previous
-            // one.
-            ChannelFactory = new ChannelFactory<IUsersServices>(this.Binding, this.Endpoint);
-            // Runs the base open logic once the factory has been set.
-            base.Open();
-            // The cast holds only because the line above always assigns a ChannelFactory of
-            // IUsersServices.
-            client = ((ChannelFactory<IUsersServices>)ChannelFactory).CreateChannel();
+            lock (openLock)
+            {
+                var binding = this.Binding;
+                var endpoint = this.Endpoint;
+                if (IsChannelReusable(binding, endpoint))
+                {
+                    return;
+                }
+
+                // Cleared first, so that a failure below makes the next call build again.
+                channelBinding = null;
+                // The previous factory is not closed: another thread may still be waiting for an
+                // answer on its channel.
+                ChannelFactory = new ChannelFactory<IUsersServices>(binding, endpoint);
+                // Runs the base open logic once the factory has been set.
+                base.Open();
+                client = ((ChannelFactory<IUsersServices>)ChannelFactory).CreateChannel();
+                channelEndpoint = endpoint;
+                channelBinding = binding;
+            }
         }        
         
         #endregion
@@ -86,8 +115,8 @@
         /// <returns>i parametri del dispositivo</returns>
         public Results GetDataLogin(string deviceId)
         {
-            // Every public operation calls Open first, so each request goes over a channel that
-            // was just created.
+            // Every public operation calls Open first, which keeps the current channel while it is
+            // usable and replaces it otherwise.
             Open();
             return client.GetDataLogin(deviceId);
         }
@@ -261,6 +290,31 @@
 
         #region "Private"
 
+        /// <summary>
+        /// Tells whether the current channel can carry another call for this binding and endpoint.
+        /// </summary>
+        private bool IsChannelReusable(object binding, object endpoint)
+        {
+            if (channelBinding == null || !object.ReferenceEquals(channelBinding, binding) || !object.Equals(channelEndpoint, endpoint))
+            {
+                return false;
+            }
+
+            var factory = ChannelFactory as ChannelFactory<IUsersServices>;
+            if (factory == null || factory.State != CommunicationState.Opened)
+            {
+                return false;
+            }
+
+            // A channel that has not carried a call yet is still in the Created state.
+            var channel = (IClientChannel)client;
+            bool healthy = channel.State == CommunicationState.Created
+                || channel.State == CommunicationState.Opening
+                || channel.State == CommunicationState.Opened;
+            // The server may drop an idle session, so a channel with a session is not kept.
+            return healthy && channel.SessionId == null;
+        }
+
         #endregion
 
         #endregion
